The check mark on the wizard's device menu entry should only report whether the wizard is open, but today it can also drive it. If the wizard is closed and reopened quickly, the late uncheck from the close shuts the reopened wizard. Opening the wizard elsewhere makes the entry ask the manager to show it a second time. And if a click fails to open or close the wizard, the mark stays wrong.

Only a real toggle of the entry should open or close the wizard. Otherwise the mark should settle on the state the manager last reported, including after a toggle that had no effect.

The entry has two flows running through one property. A click changes IsChecked, and the Checked and Unchecked handlers turn that into showWizard or closeWizard. In the other direction, the manager's showEvent and closeEvent write IsChecked so that the mark matches the wizard. WPF raises Checked and Unchecked for any change of IsChecked, whoever makes it, so a write meant as a report is also taken as a command. Nothing in the handlers tells the two apart.

The worst consequence comes from the close side. m_manager_closeEvent does not write the mark at once; it posts a delegate that sets IsChecked to false whenever it gets its turn. The value false is fixed when the delegate is queued, not when it runs. If the wizard is shown again in between, the delegate is out of date, but it still clears the mark, and clearing the mark calls closeWizard.

Take an open wizard with the mark set, a closeEvent, and then a showEvent before the queue is processed. Under the present lines the close queues an uncheck, and the show writes true over true, which raises nothing. Then the queued delegate runs, IsChecked goes from true to false, Unchecked fires and closeWizard is called on the wizard that has just been reopened. The user sees it vanish for no visible reason.

The show side has a milder form of the same fault. If the wizard is opened by something other than this entry, the mark is false when showEvent arrives. Writing true raises Checked, and the handler calls showWizard while the manager is still announcing that the wizard is shown. Whether that second call is harmless depends on the manager, and the entry should not be relying on that.

There is also a gap after a click. If showWizard or closeWizard returns without the wizard changing state, or throws, no event comes to correct the mark, and neither handler looks at it again. The entry then shows a check with no wizard behind it, or no check beside an open one, and the next click asks for the wrong thing.

All three go away if the entry remembers what the manager last reported and treats the mark as a display of that. I keep a boolean, m_wizardShown, written only by the two event handlers, and one method, syncCheckMark, that copies it to IsChecked. The posted work calls that method, so it reads the state when it runs rather than carrying a value from when it was queued. In the close and reopen sequence the flag goes to false, then true; the queued call finds true on both sides and returns without touching the item.

To keep a synchronising write from being read as a command, syncCheckMark raises a second flag, m_syncing, around the assignment, and both click handlers return at once while it is set. Checked and Unchecked are raised synchronously inside the property write, so the flag covers exactly that span, and a finally block lowers it even if some other listener on the item throws. With the mark at false and a showEvent from elsewhere, the mark becomes true, Checked fires, the handler returns, and showWizard is not called again.

I considered listening to Click instead of Checked and Unchecked, which would separate the user from the code without a flag. But the item is handed out through the menuItem property, and a host that sets IsChecked itself gets the wizard opened or closed today. Click would silently end that. Keeping the present events and ignoring only our own writes leaves that path alone. Simply writing the uncheck directly in the close handler is not attractive either: the posting is probably there because the close can be reported from another thread or in the middle of closing, so I keep it, and I keep the show handler writing directly as it does now.

For the click that has no effect, each handler posts a synchronisation after its call to the manager, in a finally block so that an exception still reaches the caller but the mark is put right as well. Posting also avoids flipping IsChecked back while WPF is still delivering the event for the first change. If a check leads to no showEvent, m_wizardShown is still false, and the queued call returns the mark to unchecked without calling closeWizard. In the ordinary case the event has already updated the flag, and the extra call finds nothing to do.

That last step relies on the manager raising its events for the calls made here. The present comment says as much for closing; for showing I infer it, and it should be checked in CTWizardManager. If showEvent comes some time after showWizard returns, the mark may briefly drop and then come back when the event arrives, but it cannot close the wizard on the way. A wizard already open before init subscribes would also be unknown to the entry, since the flag starts at false; the add-on calls init with its manager when it sets up the entry, so that is probably not a real case.

Threading needs a little care. The close handler may run away from the menu's thread, so m_wizardShown is volatile, and a queued call sees the latest value. m_syncing is only touched while writing the item, which has to happen on the item's own thread, so it needs nothing more. The wrapper is still created for each post, because I would rather not assume it can be reused. The signature of init is unchanged, so the add-on's call to it is unaffected, and the comments that describe the old round trip have to be rewritten.

A test should pin the sequences on an STA thread with a pumped dispatcher. Close followed by show before pumping must leave the mark set and cause no closeWizard call. A show from outside must set the mark without a showWizard call from the entry. A check after which no showEvent comes must end unchecked once the queue is drained, again without closeWizard. Finally, a plain check and uncheck must each make exactly one call to the manager, so that the guard is shown not to swallow real toggles.

@@ -1,7 +1,10 @@
 /*
  * Provides the wizard's checkable entry in the host's device menu and keeps its check mark in step
  * with the wizard. Checking or unchecking the entry opens or closes the wizard through the
- * manager, and the manager's show and close events set the check mark back. The header and tooltip
+ * manager. The manager's show and close events record whether the wizard is shown, and the check
+ * mark is then matched to that record. Matching the mark never opens or closes the wizard, and it
+ * also happens after each toggle, so a request without effect does not leave a wrong mark. The
+ * header and tooltip
  * are bound to the manager's title and toolBarToolTip properties, so they follow any changes to
  * those properties.
  */
@@ -46,6 +49,7 @@
             m_menuItem.SetBinding(MenuItem.HeaderProperty, l_titleBinding);
 
 
+            // These two events are the only source of m_wizardShown, the state behind the check mark.
             m_manager.closeEvent += m_manager_closeEvent;
             m_manager.showEvent += m_manager_showEvent;
 
@@ -87,34 +91,96 @@
 
         private void m_ctrlMenuItem_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking by the user closes the wizard; the close event then queues an uncheck of
-            // an item that is already unchecked.
-            m_manager.closeWizard();
+            if (m_syncing)
+            {
+                // The mark is only following the wizard, nobody asked to close it.
+                return;
+            }
+
+            try
+            {
+                m_manager.closeWizard();
+            }
+            finally
+            {
+                // Sets the mark again if the wizard stayed open.
+                postSyncCheckMark();
+            }
         }
 
         private void m_ctrlMenuItem_Checked(object sender, RoutedEventArgs e)
         {
-            m_manager.showWizard();
+            if (m_syncing)
+            {
+                // The mark is only following the wizard, which is already shown.
+                return;
+            }
+
+            try
+            {
+                m_manager.showWizard();
+            }
+            finally
+            {
+                // Clears the mark again if the wizard did not open.
+                postSyncCheckMark();
+            }
         }
 
         private void m_manager_showEvent(object sender, EventArgs e)
         {
-            m_menuItem.IsChecked = true;
+            m_wizardShown = true;
+            syncCheckMark();
         }
 
         private void m_manager_closeEvent(object sender, EventArgs e)
         {
-            // Unlike the show handler, the uncheck is posted through a wrapper bound to the menu
-            // item instead of being set directly.
+            // Unlike the show handler, the update is posted instead of being made directly. The
+            // wizard may be shown again before it runs; the mark then stays set.
+            m_wizardShown = false;
+            postSyncCheckMark();
+        }
+
+        // Matches the check mark to the last reported wizard state. Must run on the thread of the
+        // menu item.
+        private void syncCheckMark()
+        {
+            bool l_shown = m_wizardShown;
+            if (m_menuItem.IsChecked == l_shown)
+            {
+                return;
+            }
+
+            // Changing IsChecked raises Checked or Unchecked before the assignment returns, so the
+            // flag tells our handlers that this is not a request to open or close the wizard.
+            m_syncing = true;
+            try
+            {
+                m_menuItem.IsChecked = l_shown;
+            }
+            finally
+            {
+                m_syncing = false;
+            }
+        }
+
+        // Queues syncCheckMark through a wrapper bound to the menu item. The state is read when the
+        // queued call runs, not when it is posted, so a late call cannot apply an outdated state.
+        private void postSyncCheckMark()
+        {
             CommonWPFControls.CWPFInvokeWrapper l_invoker = new CommonWPFControls.CWPFInvokeWrapper(m_menuItem);
             PureBaseTools.MethodInvoker l_d = delegate()
             {
-                m_menuItem.IsChecked = false;
+                syncCheckMark();
             };
             l_invoker.beginInvoke(l_d);
         }
 
         private MenuItem m_menuItem = null;
         private CTWizardManager m_manager = null;
+        // Last state reported by the manager; volatile as the close event may come from another thread.
+        private volatile bool m_wizardShown = false;
+        // True only while syncCheckMark changes the check mark.
+        private bool m_syncing = false;
     }
 }
